Pressing Home again while an earlier press is still being worked through starts a second, independent run. Session renewal can take a moment, so two quick taps can check for unsaved changes twice, and build and insert a second start page or refresh the one that has just appeared. The command also counts as finished before the page transition has happened. We want one Home request at a time: further requests are ignored until the current one has ended, including its transition, and then Home works again. A transition that fails should surface instead of being lost.

The command is asynchronous from its first step: `Execute` is `async void` and opens with `await App.RenewSessionOnExpired()`. While that await is pending the main thread is free, so the toolbar still takes taps. Nothing in `Execute` remembers that a run is already under way, so a second tap simply enters the method again and awaits its own renewal check.

From there the two runs go on side by side. Each starts its own `Task.Run`, and each asks the view model passed as `parameter` whether `HasUnsavedChanges()` is true. If both get a yes, the user is probably shown `UnsavedChangesMessage` twice, and the save probably runs twice as well. Whether that happens depends on how soon the first save clears the state, which is exactly the sort of timing a Home button should not depend on.

The end of the command is loose too. `Device.BeginInvokeOnMainThread` only queues its delegate and returns, so the `Task.Run` lambda completes before any page has changed. Inside the delegate, `navigation.PopToRootAsync()` is called and its task is dropped. The command therefore has no point at which it knows the transition is over, and if the pop fails, the exception sits in a task nobody looks at.

These two weaknesses belong together. A simple busy flag around the present body would be cleared as soon as the work was queued, leaving the transition itself unprotected. To ignore repeated requests for the right length of time, the command first has to be able to wait for its own navigation. So I make the queued part awaitable, and then hold the flag from the first line of `Execute` until that wait ends.

Take a stack of pages A and B with B on top, a regular user, and two taps while renewal is pending. Today the first delegate inserts a `HomePage` before A and pops to root, which leaves the home page alone. The second delegate then reads the last page on the stack. If it still finds B, it constructs another `HomePage` and inserts that too; if it already finds the home page, it goes to the branch that refreshes it and scrolls its list. Both are work the user did not ask for. With the new lines, the second tap finds `isNavigatingHome` true and returns at once, so there is one unsaved-changes check, one new page and one pop.

For the structure, I keep `Execute` as the public entry point with its signature untouched and let it hold only the guard. The existing body moves under a private `GoHomeAsync`, which returns a `Task` that can be awaited. A `try`/`finally` around that call resets the flag on every way out. That matters because the body has early returns, beginning with the one taken when the renewal check returns true. Resetting the flag by hand before each return would be easy to get wrong the next time someone adds a check.

An alternative is to report the busy state through `CanExecute`, so that the toolbar item is disabled. I decide against it here. `CommonToolBarPage` calls `Execute(parameter)` on the shared command directly, and a direct call does not consult `CanExecute`, so the guard would be needed in `Execute` anyway. Disabling the item would also change how the toolbar looks during a press, which is a separate question. An instance field is enough, because the toolbar page goes through the single command exposed by `CommonToolbarCommands.Instance`.

To wait for the queued work I add `RunOnMainThreadAsync`, which wraps `Device.BeginInvokeOnMainThread` with a `TaskCompletionSource<bool>`. Newer Xamarin.Forms versions have a ready-made awaitable call for this, but I would have to check which version the project builds against, and the wrapper is short. It finishes the task after the delegate's own awaits are done, and passes any exception on. I keep the `Task.Run` around the checks, because the save is probably synchronous and may be slow or may block, and moving it onto the main thread would be a change nobody wants.

Both navigation branches do the same two things: insert the new page before `NavigationStack[0]`, then pop to root. Since both now need to await the pop, I put the pair into `ReplaceStackAsync`, together with the comment that explains the trick. The calendar page still gets its `BindingContext` before it is inserted, and the type checks that decide whether a new page is needed stay as they are.

One difference deserves attention. A failing pop is silent today; with the new lines it travels through `RunOnMainThreadAsync` and `GoHomeAsync` and comes out of `Execute`, where an `async void` method raises it on the calling context. An exception thrown while a page is being constructed already surfaces on the main thread, so this brings the pop into line with it. The flag is reset first in either case, so the command is not left blocked.

The remaining risk is an await that never finishes, for example if a dialog's task is abandoned when its page goes away. The flag would then stay set and Home would stop responding. I expect the app's dialog helpers to complete their tasks in every case, but that still has to be checked. The plain `bool` also relies on `Execute` being called on the main thread, which is probably true of toolbar presses and of the direct call. A dropped request loses its `parameter`, which is fine because the run in progress is already heading for the same place.

A test should hold the renewal check open, call `Execute` twice, let the check finish, and verify that one page was inserted and that `HasUnsavedChanges()` was asked once. A second should call `Execute` again while the pop is still pending and see it ignored, then once more after completion and see it run. A third should let the renewal check return true and confirm that the next call is accepted, and a fourth should fail the pop and confirm both that the exception surfaces and that the command can be used again.

@@ -3,8 +3,10 @@
  * clock is running and that unsaved changes on the calling view model are saved. Temporary users
  * get the time tracking calendar page and all others the home page, and either one becomes the
  * only page on the stack. If the user is already on the home page, that page is refreshed and its
- * list scrolled instead.
+ * list scrolled instead. Only one request is carried out at a time: any further request is ignored
+ * until the current one has ended, including its page transition.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,7 +20,29 @@
     public class HomeCommand : CommandBase
     {        
 
+        // True from the moment a request is accepted until its page transition has ended. It is
+        // read and set in Execute only, which is expected to be called on the main thread.
+        private bool isNavigatingHome;
+
         public override async void Execute(object parameter)
+        {
+            if (isNavigatingHome)
+            {
+                return;
+            }
+
+            isNavigatingHome = true;
+            try
+            {
+                await GoHomeAsync(parameter);
+            }
+            finally
+            {
+                isNavigatingHome = false;
+            }
+        }
+
+        private async Task GoHomeAsync(object parameter)
         {
             // When the awaited renewal check returns true, the command stops without navigating.
             if (await App.RenewSessionOnExpired())
@@ -32,8 +56,8 @@
                 return;
             }
 
-            // A return inside this lambda only ends the lambda, but that also ends the command,
-            // since nothing follows the awaited Task.Run.
+            // A return inside this lambda only ends the lambda, but that also ends the request,
+            // since nothing in this method follows the awaited Task.Run.
             await Task.Run(async () =>
             {
                 if (parameter is ViewModelBase viewModelBase && viewModelBase.HasUnsavedChanges())
@@ -47,7 +71,7 @@
                     }
                 }
 
-                Device.BeginInvokeOnMainThread(() =>
+                await RunOnMainThreadAsync(async () =>
                 {
                     var navigation = Application.Current.MainPage.Navigation;
                     var currentPage = navigation.NavigationStack[navigation.NavigationStack.Count - 1];
@@ -59,18 +83,14 @@
                             var timeTrackingPage = new Views.TimeTracking.TimeTrackingCalenderViewAndroidPage();
                             timeTrackingPage.BindingContext = viewModel;
 
-                            // Putting the new page below the current root and then popping to root
-                            // leaves it as the single page on the stack.
-                            navigation.InsertPageBefore(timeTrackingPage, navigation.NavigationStack[0]);
-                            navigation.PopToRootAsync();
+                            await ReplaceStackAsync(navigation, timeTrackingPage);
                         }
                     }
                     else
                     {
                         if (currentPage.GetType() != typeof(Views.HomePage))
                         {
-                            navigation.InsertPageBefore(new Views.HomePage(), navigation.NavigationStack[0]);
-                            navigation.PopToRootAsync();
+                            await ReplaceStackAsync(navigation, new Views.HomePage());
                         }
                         else
                         {
@@ -96,6 +116,34 @@
             });
         }
 
+        // Putting the new page below the current root and then popping to root leaves it as the
+        // single page on the stack. The returned task ends with the page transition.
+        private static Task ReplaceStackAsync(INavigation navigation, Page page)
+        {
+            navigation.InsertPageBefore(page, navigation.NavigationStack[0]);
+            return navigation.PopToRootAsync();
+        }
+
+        // Device.BeginInvokeOnMainThread only queues the work, so the returned task is completed
+        // by hand once the action has ended, or failed with the exception it has thrown.
+        private static Task RunOnMainThreadAsync(Func<Task> action)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await action();
+                    completion.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                }
+            });
+            return completion.Task;
+        }
+
         internal static class Messages
         {
             public const string UnsavedChangesMessage = "You have unsaved changes, do you want to save and continue?";
